Callers who build multipart forms cannot say what their parts are. A stream part always goes out as application/octet-stream, and unless the stream happens to carry a name, it is called no_file_name_provided. A byte array cannot have a file name or a content type at all, and a string is always text/plain. Servers that choose a handler by file name or media type cannot be served properly this way. Let callers of AddPart optionally supply a file name and content type for stream, stream-provider and byte-array parts, and a content type for strings. Existing two-argument calls must produce the same parts as today.

The builder decides every descriptive header of a part by itself. In the file part, the name starts as no_file_name_provided and is replaced only when the stream's runtime type has a public Name property holding a string. The content type is parsed from the literal application/octet-stream. A caller who knows better has no way in, because neither constructor nor Build takes anything beyond the part name and the source.

A concrete case shows the gap. Say a caller renders a PDF into a MemoryStream and adds it as "document". MemoryStream has no Name property, so the part goes out with the file name no_file_name_provided and the type application/octet-stream. The caller knows it is report.pdf of type application/pdf, and the only workaround is to subclass the stream just to give it a Name, which still leaves the type wrong.

Byte arrays are worse off. The comment in that builder says it plainly: no content type is set, only the form-data name. A receiver that tells uploaded files from plain fields by the presence of a file name will probably treat such a part as a field. Strings have the matching problem with the type: StringContent keeps its UTF-8 text/plain default, so a JSON fragment inside a form is labelled as plain text.

I want the extra information to be optional arguments the caller can leave out, and I want it on AddPart, since that is how the class is used. I add separate overloads rather than default parameters on the existing methods. Default parameters would change the signatures that already compiled callers bind to, and they would make it less obvious that the two-argument form is untouched. The generated-looking API clients for authentication and user operations call the two-argument form, for example AddPart("nokId", nokId), and those calls keep binding exactly as they do now.

For values that are left out, I treat null and the empty string alike as "not given". A caller who wants only a content type passes null for the file name and keeps the name taken from the stream. An empty string is never a valid media type, so parsing it would throw, and an empty file name carries no information. One rule for both arguments in every builder is easier to remember than a different meaning per argument.

In the file part, the existing name lookup becomes a private helper, GetStreamFileName, and runs only when no file name is supplied. Its body keeps the placeholder and the reflection as they stand, so a stream with a Name still reports it. With the PDF example, AddPart("document", stream, "report.pdf", "application/pdf") gives a part named report.pdf with type application/pdf, while AddPart("document", stream) still gives no_file_name_provided and application/octet-stream.

Strings need more care than a header swap, because the content type can carry a charset and the bytes have to agree with it. If I only overwrote the header, a caller asking for text/plain; charset=iso-8859-1 would get a part whose label says one encoding and whose bytes are UTF-8. For the string "é" that means the two bytes C3 A9 under a header promising one byte. So the charset, when present, selects the encoding handed to StringContent, and the same string becomes the single byte E9.

When the content type has no charset, I fill in utf-8 and encode as UTF-8. That matches what StringContent does on its own and makes the default path fall out of the same code: a missing content type becomes text/plain, gains charset utf-8, and ends up as text/plain; charset=utf-8, the header strings get today. Passing application/json gives application/json; charset=utf-8. MediaTypeHeaderValue keeps the quotes if a caller writes charset="utf-8", so I strip them before asking for the encoding.

I considered using the StringContent constructor that takes a media type string. It accepts only the bare type, so a value with a charset parameter would be rejected, and callers would have to learn that one AddPart overload understands parameters and another does not. Parsing the full value with MediaTypeHeaderValue keeps the accepted format the same for all parts.

For byte arrays I set only what is given. I could default to application/octet-stream as soon as a file name is present, in line with stream parts, but then supplying a name would silently add a second header the caller never asked for. Leaving the type absent unless requested keeps the rule simple, and a caller who wants octet-stream can say so in the same call.

I leave out an overload for arbitrary objects on purpose. AddPart already has a version taking object, and a four-argument counterpart would accept a string in the second position. AddPart("note", "hello", "note.txt", "text/plain") would then compile and fail only when the form is built, because string has no ToByteArray. Without it, that mistake is a compile error, and someone with such an object can call ToByteArray and use the byte-array form.

Invalid values surface when the form is created, not when the part is added. The comment at the top promises that nothing is read or converted until CreateFormData, and parsing at build time respects that. It also gives each built part its own MediaTypeHeaderValue. That type is mutable, so sharing one instance between forms made from the same stored builder would let a change to one leak into the other. A malformed type therefore gives a FormatException, and an unknown charset an ArgumentException, at that point.

The stream overload of AddPart also sets _canDataBeCreatedMultitimes to false, and the new stream variant has to do the same, since naming a stream does not make it any more repeatable. Having the short overloads forward to the longer ones keeps that assignment in a single place. The opening comment, which says streams are sent as octet-stream file parts, has to describe that as a default now.

Tests should first pin the old behaviour: a two-argument MemoryStream part keeps the placeholder name and octet-stream, a byte-array part has neither file name nor content type, and a string part reads text/plain; charset=utf-8. Then they should cover each new overload with both values, with only one of them, and with empty strings. For strings, a check on the actual bytes matters most: "é" under iso-8859-1 must be one byte, and under application/json two. Building the same named byte-array part twice should give two equal but separate contents.

@@ -3,14 +3,17 @@
  * only stores a small part builder, and nothing is read or converted until CreateFormData. That
  * call makes a new MultipartFormDataContent, asks every stored builder for a fresh HttpContent in
  * the order added, and remembers the result so Dispose can dispose each form it created. The
- * nested builders cover streams sent as octet-stream file parts, strings, byte arrays, and any
- * object whose runtime type offers ToByteArray.
+ * nested builders cover streams sent as file parts, strings, byte arrays, and any object whose
+ * runtime type offers ToByteArray. File parts default to octet-stream and to the name found on
+ * the stream. Callers may give a file name and content type for stream and byte-array parts, and
+ * a content type for string parts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 
 
 namespace Sync.JALTALOR.Services.GeneralClient
@@ -54,14 +57,31 @@
             private string _partName;
             private IStreamProvider _fileProvider;
             private Stream _fileStream;
+            private string _fileName;
+            private string _contentType;
+
             public FilePartBuilder(string partName, IStreamProvider fileProvider)
+                : this(partName, fileProvider, null, null)
+            {
+            }
+
+            public FilePartBuilder(string partName, IStreamProvider fileProvider, string fileName, string contentType)
             {
                 _fileProvider = fileProvider;
                 _partName = partName;
+                _fileName = fileName;
+                _contentType = contentType;
             }
 
             public FilePartBuilder(string partName, Stream fileStream)
-            {
+                : this(partName, fileStream, null, null)
+            {
+            }
+
+            public FilePartBuilder(string partName, Stream fileStream, string fileName, string contentType)
+            {
+                _fileName = fileName;
+                _contentType = contentType;
                 _fileStream = fileStream;
                 _partName = partName;
             }
@@ -70,10 +90,15 @@
             {
                 // A stream given directly takes precedence; otherwise the provider's Stream
                 // property is read again on every build.
-                return Build(_partName, _fileStream ?? _fileProvider.Stream );
+                return Build(_partName, _fileStream ?? _fileProvider.Stream, _fileName, _contentType);
             }
 
             public static HttpContent Build(string partName, Stream file)
+            {
+                return Build(partName, file, null, null);
+            }
+
+            private static string GetStreamFileName(Stream file)
             {
                 var fileName = "no_file_name_provided";
                 // Reflection looks for a public Name property on the stream's runtime type, as
@@ -91,6 +116,20 @@
                     }
                 }
                 
+                return fileName;
+            }
+
+            /// <summary>
+            /// Builds a file part. A null or empty file name falls back to the stream's own name,
+            /// and a null or empty content type falls back to application/octet-stream.
+            /// </summary>
+            public static HttpContent Build(string partName, Stream file, string fileName, string contentType)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                    fileName = GetStreamFileName(file);
+                if (string.IsNullOrEmpty(contentType))
+                    contentType = "application/octet-stream";
+
                 // StreamContent reads from the stream's current position when sent, and it
                 // disposes the stream along with itself.
                 var filePartMultipart = new StreamContent(file)
@@ -103,7 +142,7 @@
                                 Name = partName,
                                 FileName = fileName
                             },
-                        ContentType = MediaTypeHeaderValue.Parse("application/octet-stream")
+                        ContentType = MediaTypeHeaderValue.Parse(contentType)
                     }
                 };
                 return filePartMultipart;
@@ -114,26 +153,54 @@
         {
             private string _stringContent;
             private string _partName;
+            private string _contentType;
 
             public StringPartBuilder(string partName, string stringContent)
-            {
+                : this(partName, stringContent, null)
+            {
+            }
+
+            public StringPartBuilder(string partName, string stringContent, string contentType)
+            {
+                _contentType = contentType;
                 _stringContent = stringContent;
                 _partName = partName;
             }
 
             public HttpContent BuildPart()
             {
-                return Build(_partName, _stringContent);
+                return Build(_partName, _stringContent, _contentType);
             }
 
             public static HttpContent Build(string partName, string stringContent)
             {
-                // StringContent keeps its defaults here, UTF-8 text/plain, and the part gets a
-                // name but no file name.
-                var filePartMultipart = new StringContent(stringContent)
+                return Build(partName, stringContent, null);
+            }
+
+            /// <summary>
+            /// Builds a string part. A null or empty content type falls back to text/plain, and a
+            /// content type without a charset is sent as UTF-8.
+            /// </summary>
+            public static HttpContent Build(string partName, string stringContent, string contentType)
+            {
+                if (string.IsNullOrEmpty(contentType))
+                    contentType = "text/plain";
+
+                // The charset in the header and the encoding of the bytes must agree, so a charset
+                // given by the caller also selects the encoding. It may be written in quotes.
+                var mediaType = MediaTypeHeaderValue.Parse(contentType);
+                var encoding = Encoding.UTF8;
+                if (string.IsNullOrEmpty(mediaType.CharSet))
+                    mediaType.CharSet = encoding.WebName;
+                else
+                    encoding = Encoding.GetEncoding(mediaType.CharSet.Trim('"'));
+
+                // The part gets a name but no file name.
+                var filePartMultipart = new StringContent(stringContent, encoding)
                 {
                     Headers =
                     {
+                        ContentType = mediaType,
                         ContentDisposition =
                             new ContentDispositionHeaderValue("form-data")
                             {
@@ -149,21 +216,38 @@
         {
             private byte[] _byteArrayContent;
             private string _partName;
+            private string _fileName;
+            private string _contentType;
 
             public ByteArrayPartBuilder(string partName, byte[] byteArrayContent)
-            {
+                : this(partName, byteArrayContent, null, null)
+            {
+            }
+
+            public ByteArrayPartBuilder(string partName, byte[] byteArrayContent, string fileName, string contentType)
+            {
+                _fileName = fileName;
+                _contentType = contentType;
                 _byteArrayContent = byteArrayContent;
                 _partName = partName;
             }
 
             public HttpContent BuildPart()
             {
-                return Build(_partName, _byteArrayContent);
+                return Build(_partName, _byteArrayContent, _fileName, _contentType);
             }
 
             public static HttpContent Build(string partName, byte[] byteArrayContent)
             {
-                // No content type is set on this part, only the form-data name.
+                return Build(partName, byteArrayContent, null, null);
+            }
+
+            /// <summary>
+            /// Builds a byte-array part. The file name and the content type are each left out of
+            /// the part when null or empty.
+            /// </summary>
+            public static HttpContent Build(string partName, byte[] byteArrayContent, string fileName, string contentType)
+            {
                 var filePartMultipart = new ByteArrayContent(byteArrayContent)
                 {
                     Headers =
@@ -176,6 +260,11 @@
                     }
                 };
 
+                if (!string.IsNullOrEmpty(fileName))
+                    filePartMultipart.Headers.ContentDisposition.FileName = fileName;
+                if (!string.IsNullOrEmpty(contentType))
+                    filePartMultipart.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+
                 return filePartMultipart;
             }
         }
@@ -200,23 +289,59 @@
         List<IPartBuilder> _parts = new List<IPartBuilder>();
         public void AddPart(string partName, IStreamProvider fileProvider)
         {
-            _parts.Add(new FilePartBuilder(partName, fileProvider));
+            AddPart(partName, fileProvider, null, null);
+        }
+
+        /// <summary>
+        /// Adds a file part with a given file name and content type. Either may be null or empty
+        /// to use the stream's own name or application/octet-stream.
+        /// </summary>
+        public void AddPart(string partName, IStreamProvider fileProvider, string fileName, string contentType)
+        {
+            _parts.Add(new FilePartBuilder(partName, fileProvider, fileName, contentType));
         }
 
         public void AddPart(string partName, Stream fileStream)
         {
+            AddPart(partName, fileStream, null, null);
+        }
+
+        /// <summary>
+        /// Adds a file part with a given file name and content type. Either may be null or empty
+        /// to use the stream's own name or application/octet-stream.
+        /// </summary>
+        public void AddPart(string partName, Stream fileStream, string fileName, string contentType)
+        {
             _canDataBeCreatedMultitimes = false;
-            _parts.Add(new FilePartBuilder(partName, fileStream));
+            _parts.Add(new FilePartBuilder(partName, fileStream, fileName, contentType));
         }
 
         public void AddPart(string partName, string stringContent)
         {
-            _parts.Add(new StringPartBuilder(partName, stringContent));
+            AddPart(partName, stringContent, null);
+        }
+
+        /// <summary>
+        /// Adds a string part with a given content type. A charset in the content type also
+        /// selects the encoding of the string; without one it is sent as UTF-8.
+        /// </summary>
+        public void AddPart(string partName, string stringContent, string contentType)
+        {
+            _parts.Add(new StringPartBuilder(partName, stringContent, contentType));
         }
 
         public void AddPart(string partName, byte[] byteArrayContent)
         {
-            _parts.Add(new ByteArrayPartBuilder(partName, byteArrayContent));
+            AddPart(partName, byteArrayContent, null, null);
+        }
+
+        /// <summary>
+        /// Adds a byte-array part with a given file name and content type. Either may be null or
+        /// empty to leave it out of the part.
+        /// </summary>
+        public void AddPart(string partName, byte[] byteArrayContent, string fileName, string contentType)
+        {
+            _parts.Add(new ByteArrayPartBuilder(partName, byteArrayContent, fileName, contentType));
         }
 
         public void AddPart(string partName, object content) {
